The winning Obrazek test claims to paint with every tool, but it would not notice a tool that paints nothing. All four strokes follow the same path, and the only look at the sheet is one pixel read after the last of them, so any one working tool satisfies it. The failing-picture test never looks at the sheet at all, so a blank sheet and a poor drawing look the same to it. Every stroke painted in these tests should be shown to leave its own mark, and a failure should name the tool at fault. All existing checks stay.

The winning test runs a `foreach` over `Olowek`, `OlowekGruby`, `Pedzel` and `PedzelGruby`, calling `Paint(tool, 10)` for each, and then asserts that pixel (256, 256) is no longer white. `Paint` always starts at the position of `Kartka` and moves 0.2 units right per frame. All four strokes therefore cover the same 1.8 units, and the single pixel says only that something painted there.

Take `Pedzel` leaving no mark while the other three work. Under the present lines its ten frames paint nothing, the pixel is coloured by another tool, and the assertion passes. Whether the win that follows depends on every tool is something I would have to check in the game code, and I don't want the test to lean on it. The sheet itself is the direct evidence, so I read that after each stroke.

Counting coloured pixels before and after a stroke is the simplest measure. I have `Paint` take the count once the tool is picked, take it again after the button is released, and return the difference. Existing behaviour such as the frame count and the release frame is kept. Comparing the growth, not the total, also means I need not assume that the whole texture starts white; the present test establishes that only for one pixel.

Counting alone is not enough while the strokes share a path. A narrow tool drawn over a wider stroke could add no newly coloured pixel even though it works, and the check would then fail wrongly. So `Paint` gets an optional height above the middle of the sheet, defaulting to 0, and the winning test gives the tools heights 1, -1, 2 and 0. `Pedzel` now runs from 2 units above the middle, at x offsets 0 to 1.8. If it paints nothing, `Paint` returns 0 and the assertion fails with "Pedzel left no mark on the sheet".

I considered probing one pixel per row instead. That needs a mapping from world units to texture coordinates, and the test would then carry a guess about the sheet's scale. A count over the full width and height needs no such mapping. It costs a `GetPixel` call per pixel twice per stroke, which is acceptable for the five strokes these tests make.

The order of the heights matters for the pixel check that already exists. One stroke has to keep going through the middle, or (256, 256) might stay white. I leave that row to `PedzelGruby`, the last tool, with the earlier strokes one unit to either side and a further one at 2. The sheet is probably tall enough for that, since the failing test already drags 7 units to the right of the middle, but the reach upwards is the thing to confirm when the test runs. I also assume that world y is up on the screen here, as the rightward x movement suggests.

The failing-picture test paints 36 frames with `Olowek` and then checks that `czasMalowania` is at least 1. That measures time, not ink, so a sheet left blank while the timer advances would pass that line. Asserting that the returned count is above 0 makes the `Fail` result belong to a picture that has really been drawn on. The default height keeps this stroke exactly where it is now, from the middle to 7 units right.

One limit remains. If picking a tool does nothing and the previous tool stays active, the new row still gets marked and the count still grows. Telling the tools apart would need knowledge of their widths or colours, and I would be guessing at values. What gets pinned down is that each tool's turn puts new colour on the sheet, and the pixel check, the flags and the cutscene check continue to follow it. The opening comment gains a sentence, because the tests now check more than it describes.

@@ -4,7 +4,8 @@
  * strokes out of it. Sprzatanie starts from a click on SWIST in Swistakowa. Obrazek starts from a
  * click on WUJEK in Pracownia after two flags are set and the scene is loaded again, and also from
  * the MiniGames screen that four Unlock clicks open on the main menu. Each test checks the result
- * flags, the level returned to, and the cutscene or menu screen that follows.
+ * flags, the level returned to, and the cutscene or menu screen that follows. The Obrazek tests
+ * also check that every stroke they paint leaves a mark of its own on the sheet.
  */
 using System.IO;
 using System.Linq;
@@ -92,15 +93,30 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
-		/// <summary>Picks a tool and paints with it: holds the mouse on the sheet for the given frames, moving a little.</summary>
-		static void Paint(string tool, int frames)
+		/// <summary>Counts the pixels of the sheet that are not white.</summary>
+		static int Marks()
+		{
+			Texture2D sheet = Object.FindObjectOfType<Rysowanie>().tekstura;
+			int marks = 0;
+			for (int y = 0; y < sheet.height; y++)
+				for (int x = 0; x < sheet.width; x++)
+					if (sheet.GetPixel(x, y) != Color.white) marks++;
+			return marks;
+		}
+
+		/// <summary>Picks a tool and paints with it: holds the mouse on the sheet for the given frames, moving a little.
+		/// The stroke starts the given height above the middle of the sheet. Returns how many pixels it newly marked.</summary>
+		static int Paint(string tool, int frames, float height = 0f)
 		{
 			Click(tool);
-			Vector3 at = GameObject.Find("Kartka").transform.position;
+			// Counted after the tool is picked, so only the stroke itself can add to it.
+			int before = Marks();
+			Vector3 at = GameObject.Find("Kartka").transform.position + new Vector3(0f, height, 0f);
 			// Each frame moves the pointer 0.2 units right with the button down. Ten frames span
 			// 1.8 units and 36 frames span 7.
 			for (int i = 0; i < frames; i++) Mouse(at + new Vector3(i * 0.2f, 0f, 0f), true, 1);
 			Mouse(at, false, 1);
+			return Marks() - before;
 		}
 
 		[Fact]
@@ -123,7 +139,13 @@
 			// Pixel (256, 256) of the texture is white before painting. It must differ after the
 			// four tools have painted 10 frames each.
 			Assert.Equal(Color.white, rys.tekstura.GetPixel(256, 256));
-			foreach (string tool in new[] { "Olowek", "OlowekGruby", "Pedzel", "PedzelGruby" }) Paint(tool, 10);
+			// Each tool paints at a height of its own, so a stroke cannot hide under an earlier one
+			// and a tool that paints nothing is caught by name. The last one goes through the
+			// middle, where the pixel is.
+			string[] tools = { "Olowek", "OlowekGruby", "Pedzel", "PedzelGruby" };
+			float[] heights = { 1f, -1f, 2f, 0f };
+			for (int i = 0; i < tools.Length; i++)
+				Assert.True(Paint(tools[i], 10, heights[i]) > 0, tools[i] + " left no mark on the sheet");
 			Assert.NotEqual(Color.white, rys.tekstura.GetPixel(256, 256));
 			Click("Strzalka");
 			Fresh.Until(() => Engine.LoadedLevel == "Pracownia" && Manager.CurrentScene != null, 10f);
@@ -163,7 +185,9 @@
 			Fresh.Until(() => !Object.FindObjectOfType<Obrazek_dla_bacy>().restartBool && Manager.CurrentScene.cameraAttached, 10f);
 			// Thirty-six frames with Olowek give a czasMalowania of at least 1. Strzalka then
 			// returns to the MiniGames screen with Fail, and the default-picture flag is 1.
-			Paint("Olowek", 36);
+			// The stroke must show on the sheet, so the Fail is for a poor picture and not for a
+			// blank one.
+			Assert.True(Paint("Olowek", 36) > 0, "Olowek left no mark on the sheet");
 			Assert.True(Object.FindObjectOfType<Rysowanie>().czasMalowania >= 1f);
 			Click("Strzalka");
 			Fresh.Until(() => Engine.LoadedLevel == "MainMenu" && ready("Obrazek"), 10f);
